An alert rule for contacts can be submitted without its one-character indicators (e-mail to the salesperson, notify the manager, e-mail to the manager, service status, alert type) and still pass validation, although all five are marked as required. Department and salesperson codes documented as six digits are also accepted at any size, or negative.

Validation should reject a rule when any of these indicators is omitted, naming the field, and when a supplied department or salesperson code is outside 0 to 999999. Leaving department or salesperson empty must stay valid, and any indicator character actually supplied must still be accepted.

The model declares its five indicators as plain char properties and marks each one with Required. That looks like a guarantee, but it is not one. Required asks whether the value is null, and a boxed char never is. The comment above EnviarEmailVendedor already says so: an omitted flag binds as the null character. The declaration promises a check that cannot fire.

The consequence is quiet. If a request leaves out NotificarGerente, the property holds '\0', Required accepts it, and the model counts as valid. The code that reads the rule then has a character that is neither a yes nor a no in whatever convention it uses. For an alert this matters, because these fields decide who is told about it and by which channel, and a rule with an undefined answer probably just stays silent.

Departamento and Vendedor have a related gap. Their remarks state len(6), yet the only attribute on each is Column, so nothing enforces the length. A code of 1234567 or -1 passes validation and goes onwards. If the column is as narrow as the remark says, the oversized value probably fails in the database with a far less useful message than the model could give. Both gaps have the same nature: the documentation states a constraint that validation does not apply, so I treat them as one piece of work.

For the indicators, the most obvious fix is to make them char?, since Required would then do its job. I decide against it. The property types are public, and any code that reads one of them into a char or hands it to a method taking char would stop compiling. The update model also inherits these properties. A nullable type would spread a validation concern into every reader, when only the incoming data needs the check.

Enforcing the rule while the object is being built is also wrong. I know that the module creates a CacAlertasContatosModel with only SequenciaAlerta set, to use it as the parameter object of a command. That instance legitimately has no indicators at all. A constructor argument or a required member would break it. A validation attribute is passive: it has no effect until a validator examines the object, so that call keeps compiling and behaving as it does now.

I also consider a single Validate method on the model through IValidatableObject. It would work, but it keeps the rule away from the properties it governs, and the standard validator only reaches it once the property-level checks have succeeded. A caller with one oversized department and one missing flag would then learn about the two problems in two rounds. With attributes, each property carries its own rule and all failures can be reported together when every property is validated.

So I add a small validation attribute, CacAlertasContatosIndicadorAttribute, and put it on the five indicators. It carries the model's prefix because its reason to exist is this model, and a general name could collide with something elsewhere in the namespace. It is restricted to properties, and its message uses the {0} placeholder, so the failing field is named. It needs AttributeUsage, hence the System import next to the existing ones.

The check itself is deliberately narrow. It fails only when the value is a char equal to '\0'. It would be tempting to accept only a pair of letters for the flags, but nothing in these declarations says which letters are valid, and guessing would reject rules that work today. A space, a digit or a lower-case letter therefore remains valid. A value that is not a char is also let through, because judging types or null is not the purpose of this attribute; Required stays in place beside it.

For Departamento and Vendedor the standard Range attribute is enough. The bounds are 0 and 999999, the largest six-digit number, and the message says the field may have at most 6 digits. Range treats null as valid, which is exactly what these fields need: an empty department means that the alert can apply to every department, and an empty salesperson means that it is not tied to one person. I keep zero inside the range, since there is no sign here that zero is an illegal code.

Take a rule with EnviarEmailVendedor 'S' and NotificarGerente omitted. Under the present lines both properties satisfy Required, the second one with '\0', and neither yields an error. Under the new lines 'S' still passes, while NotificarGerente fails with "Campo NotificarGerente deve ser informado". The letter 'S' is only an example here; 'X' would pass in the same way.

Take now Departamento 1234567 with Vendedor null. At present neither property has a validation rule, so both are accepted. Afterwards the department fails with "Campo pode ter no máximo de 6 digitos" and the empty salesperson is still accepted. A department of 999999 passes and 1000000 does not. A value of -1 is refused too, with the same message, which is a little imprecise for a negative number and does not itself say which field is wrong.

The effect on callers follows from where validation runs. The controller action that creates a rule takes this model directly, and the update action receives the new data and the identifier as two properties of one object. I expect the framework to validate both on binding, but whether an invalid model is turned into an error response automatically still has to be checked in the controller setup. The identifier is typed as the base model, which has none of these properties, so finding a record by its sequence does not gain any new condition.

One visible consequence deserves care. If a rule was stored earlier without an indicator, a client that loads it and sends it back unchanged will probably now be refused until the indicator is filled in. I think that is the wanted outcome, since the rule is incomplete, but it is a real difference. Reading is not affected by the attributes themselves. The comments must also follow: the one on EnviarEmailVendedor and the one on TipoAlerta claiming that any single character is accepted would both become misleading.

Tests should run the standard validator with all properties included. They should omit each of the five indicators in turn and expect exactly that field to be named, then confirm that an arbitrary supplied character, including a space, passes. For the two codes they should cover null, 0, 999999, 1000000 and -1. A last case should combine a missing indicator with an oversized department and expect both errors in one pass, because that is the reason for choosing attributes over a single method.

@@ -1,8 +1,79 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using MelveLin.Utils;
 
 namespace MelveLin.DTO.Models.CRM
 {
+    /**
+    * <summary>
+    * Classe CacAlertasContatosIndicadorAttribute
+    * </summary>
+    *
+    * <remarks>
+    * Valida os indicadores de um caracter do alerta de contatos.
+    * Um char sempre possui valor, portanto Required nunca rejeita um indicador omitido.
+    * Somente o caracter nulo é rejeitado; qualquer caracter informado é aceito.
+    * </remarks>
+    */
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class CacAlertasContatosIndicadorAttribute : ValidationAttribute
+    {
+        #region Constantes
+
+        /// <summary>
+        /// Value a char property holds when the request does not supply it.
+        /// </summary>
+        private const char IndicadorNaoInformado = '\0';
+
+        #endregion Constantes
+
+        #region Construtores
+
+        /**
+        * <summary>
+        * Construtor de CacAlertasContatosIndicadorAttribute
+        * </summary>
+        *
+        * <remarks>
+        * Define a mensagem padrão, que recebe o nome do campo validado.
+        * </remarks>
+        */
+        public CacAlertasContatosIndicadorAttribute()
+            : base("Campo {0} deve ser informado")
+        {
+        }
+
+        #endregion Construtores
+
+        #region Metodos
+
+        /**
+        * <summary>
+        * Verifica se o indicador foi informado.
+        * </summary>
+        *
+        * <param name="value">
+        * Valor da propriedade validada.
+        * </param>
+        *
+        * <returns>
+        * Falso somente quando o valor é o caracter nulo.
+        * </returns>
+        */
+        public override bool IsValid(object value)
+        {
+            // Null and other types are not this attribute's concern; Required covers null.
+            if (value is char indicador)
+            {
+                return indicador != IndicadorNaoInformado;
+            }
+
+            return true;
+        }
+
+        #endregion Metodos
+    }
+
     /**
     * <summary>
     * Classe CacAlertasContatosBaseModel
@@ -81,8 +152,10 @@
         public int Revenda { get; set; }
 
         /// <summary>
-        /// Nullable, so an alert can apply to every department when left empty.
-        /// </summary>
+        /// Nullable, so an alert can apply to every department when left empty. Range ignores
+        /// null and only limits a supplied code to six digits.
+        /// </summary>
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("DEPARTAMENTO")]
         /**
         * <summary>
@@ -91,13 +164,16 @@
         * <remarks>
         * DataType(int)
         * len(6)
+        * opcional
         * </remarks>
         */
         public int? Departamento { get; set; }
 
         /// <summary>
-        /// Nullable like Departamento; null leaves the alert not tied to one salesperson.
-        /// </summary>
+        /// Nullable like Departamento; null leaves the alert not tied to one salesperson. A
+        /// supplied code is limited to six digits.
+        /// </summary>
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("VENDEDOR")]
         /**
         * <summary>
@@ -106,15 +182,17 @@
         * <remarks>
         * DataType(int)
         * len(6)
+        * opcional
         * </remarks>
         */
         public int? Vendedor { get; set; }
 
         /// <summary>
         /// Required on a char cannot fail because a char always has a value; an omitted flag binds
-        /// as the null character.
-        /// </summary>
-        [Required]
+        /// as the null character, which the indicator check rejects.
+        /// </summary>
+        [Required]
+        [CacAlertasContatosIndicador]
         [Column("ENVIAR_EMAIL_VENDEDOR")]
         /**
         * <summary>
@@ -128,7 +206,12 @@
         */
         public char EnviarEmailVendedor { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Must be supplied: an omitted flag would leave it undefined whether the manager is
+        /// notified.
+        /// </summary>
+        [Required]
+        [CacAlertasContatosIndicador]
         [Column("NOTIFICAR_GERENTE")]
         /**
         * <summary>
@@ -142,7 +225,11 @@
         */
         public char NotificarGerente { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Must be supplied on its own; it is not derived from NotificarGerente.
+        /// </summary>
+        [Required]
+        [CacAlertasContatosIndicador]
         [Column("ENVIAR_EMAIL_GERENTE")]
         /**
         * <summary>
@@ -156,7 +243,11 @@
         */
         public char EnviarEmailGerente { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Any supplied character is accepted; only an omitted status is rejected.
+        /// </summary>
+        [Required]
+        [CacAlertasContatosIndicador]
         [Column("STATUS_ATENDIMENTO")]
         /**
         * <summary>
@@ -204,9 +295,11 @@
         public int IntervaloExibicao { get; set; }
 
         /// <summary>
-        /// No pattern restricts the alert type, so any single character is accepted.
-        /// </summary>
-        [Required]
+        /// No pattern restricts the alert type, so any supplied character is accepted; only an
+        /// omitted type is rejected.
+        /// </summary>
+        [Required]
+        [CacAlertasContatosIndicador]
         [Column("TIPO_ALERTA")]
         /**
         * <summary>
